On the user preferences form, the min and max design pressure and temperature are compared as bare numbers when focus leaves a box, whatever units are selected beside them. A minimum of 100 °F with a maximum of 50 °C is refused although it is valid, and a minimum of 50 °C with a maximum of 100 °F is accepted although it is not. Make the check respect the selected units. When the units differ, the error should also state the other limit in the unit of the box being left. With equal units, nothing should change.

The four places that compare a minimum with a maximum all do the same thing: they call Convert.ToDouble on the two text boxes and compare the results. The comment in the max temperature handler says so openly, stating that the numbers are compared as typed with no unit conversion. That is only sound when both boxes show the same unit. Each limit probably carries its own unit selection, so the comparison can mix Fahrenheit with Celsius, or gauge with absolute pressure.

Two temperature examples show both ways this goes wrong. With a minimum of 100 in Fahrenheit and a maximum of 50 in Celsius, the present test asks whether 100 > 50, finds that it is, shows the error and clears the maximum. Yet 100 °F is about 37.8 °C, so the range is perfectly good. With a minimum of 50 in Celsius and a maximum of 100 in Fahrenheit, the test asks whether 50 > 100, finds that it is not, and lets through a range whose top lies about 12 Celsius degrees below its bottom.

The second case is the worse one, because nothing tells the user that the saved defaults contradict each other. The first is merely irritating, but it also throws away a correct entry and offers no way forward except to work out the conversion by hand. Both have the same cause, so one repair covers them.

The natural repair is to bring both values to a common unit before comparing. For pressure I use bar(a), which the file's header already names as the unit that DesignMinPress is kept in, and for temperature DegC. An absolute pressure reference matters here: gauge and absolute readings differ by an offset, so a comparison in bar(a) puts them on one scale. I considered converting the maximum straight into the minimum's unit instead, but then any tolerance would mean something different for every unit pair, whereas a fixed reference unit gives it one meaning.

When the two selected units are the same I keep the plain comparison of typed numbers. Conversion would gain nothing there and could only introduce rounding, and it guarantees that the ordinary case behaves just as it does now. The same path serves when either unit has no selection: there is nothing to convert from, so the typed numbers are the best information available, and the form stays as strict as it is at present.

Once conversion is involved, a strict greater-than becomes fragile at equality. A minimum of 100 °C and a maximum of 212 °F are the same temperature, and the message itself allows equality, but floating point arithmetic may leave one side larger in a distant decimal place. I therefore require the converted minimum to exceed the converted maximum by more than 0.0001 before calling it an error. That is a ten-thousandth of a bar or of a Celsius degree, far below anything that matters in a design limit.

That tolerance assumes the conversion routines do not themselves round coarsely. They probably return full double precision, with display formatting left to CommonBL.UnitValueFormat, but this still has to be checked. If they rounded to two decimals, the equality case could be refused again and the tolerance would need widening.

Correct comparison alone would create a new puzzle for the user. Take a minimum of 100 °C and a maximum of 200 °F: the check now rightly refuses it, but the box says 200, the other says 100, and the message says the maximum should be greater than or equal to the minimum. Read naively, the message looks wrong. So when the units differ, I add a sentence stating the opposite limit in the unit of the box being left, which is 212 in this case. The user can then see at once what number to type.

For that sentence I convert directly from the other box's unit to the current box's unit and pass the result through UnitValueFormat, so the figure should read like the other converted values on the form. The sentence is empty when the units match or one is missing, which leaves the message text exactly as it stands for those cases. Anything that matches on the current wording with equal units therefore keeps working.

The direction of the sentence depends on the handler. Leaving a maximum box names the minimum, and leaving a minimum box names the maximum. Which value gets cleared does not move: the max handlers still clear and refocus the maximum, and the min handlers the minimum. I keep the existing wording of each message too, including the max pressure handler's phrasing in terms of the minimum being less than or equal to the maximum.

I keep separate small helpers for pressure and temperature instead of one general routine with a category switch. The two quantities go through different conversion functions and different reference units, and the handlers are already split along that line. What they do share, deciding whether two unit selections differ, sits in a single helper so that the comparison and the message can never disagree about whether a conversion is in play. The max and min handlers of each quantity then call one comparison, which also removes the present duplication of a greater-than test in one and a less-than test in the other.

The helpers read DropDownComponent on the maximum controls as well as on the minimum ones. The four controls share a naming scheme and TextBoxComponent, so they are probably instances of one control, but that is the one assumption to confirm when building. Empty text needs no handling inside the helpers, because each call sits inside the condition that both text boxes hold something. The tests already construct the form through its parameterless constructor, and nothing about the form's public surface moves.

The comments have to follow. The remark that values are compared as typed becomes false in the max temperature handler, as does the remark about raw numbers in the min pressure handler, so both are reworded, and the header gains a few lines on how the limits are compared.

A test should pin down both faulty examples: 100 °F against 50 °C is accepted with both values kept, and 50 °C against 100 °F is refused with the box being left cleared and the message naming the other limit. It should also cover the equality case of 100 °C and 212 °F, a gauge against absolute pressure pair, and a same-unit pair of 100 and 50 whose message is unchanged. Running each pair from both the min and the max side is worthwhile, since the two handlers clear different boxes.

@@ -7,7 +7,9 @@
  * the typed limit into the new unit, so the Changing handler must run first. In the
  * personalization grid, the SummarySeq and GridSeq columns number the checked rows 1..n. Checking
  * a row appends the next number, and unchecking closes the gap. Shared.CommonShared.DesignMinPress
- * receives the min design pressure converted to bar(a).
+ * receives the min design pressure converted to bar(a). Min and max design limits entered in
+ * different units are compared in a common unit, bar(a) for pressure and DegC for temperature,
+ * and the error then also states the other limit in the unit of the box being left.
  */
 using System;
 using System.Data;
@@ -180,14 +182,15 @@
                 return;
             }
 
-            // The comparison runs only when both min and max hold text. The numbers are compared
-            // as typed, with no unit conversion. Example: min 100 and max 50 shows the error,
-            // clears max and refocuses it.
+            // The comparison runs only when both min and max hold text, and it takes the selected
+            // units into account. Example: min 100 and max 50 in the same unit shows the error,
+            // clears max and refocuses it, while min 100 DegF and max 50 DegC is accepted.
             if (csUnitValueMaxDesignTemperature.TextBoxComponent.Text != string.Empty && csUnitValueMinDesignTemperature.TextBoxComponent.Text != string.Empty)
             {
-                if (Convert.ToDouble(csUnitValueMinDesignTemperature.TextBoxComponent.Text) > Convert.ToDouble(csUnitValueMaxDesignTemperature.TextBoxComponent.Text))
-                {
-                    RadMessageBox.Show("Max Design Temperature should be greater than or equal to Min Design Temperature.", Shared.CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
+                if (IsMinDesignTemperatureAboveMax())
+                {
+                    string minHint = GetTemperatureLimitHint("Min Design Temperature", csUnitValueMinDesignTemperature.TextBoxComponent.Text, csUnitValueMinDesignTemperature.DropDownComponent.SelectedValue, csUnitValueMaxDesignTemperature.DropDownComponent.SelectedValue);
+                    RadMessageBox.Show("Max Design Temperature should be greater than or equal to Min Design Temperature." + minHint, Shared.CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
                     csUnitValueMaxDesignTemperature.TextBoxComponent.Text = string.Empty;
                     csUnitValueMaxDesignTemperature.Focus();
                 }
@@ -209,9 +212,10 @@
             }
             if (csUnitValueMaxDesignPressure.TextBoxComponent.Text != string.Empty && csUnitValueMinDesignPressure.TextBoxComponent.Text != string.Empty)
             {
-                if (Convert.ToDouble(csUnitValueMinDesignPressure.TextBoxComponent.Text) > Convert.ToDouble(csUnitValueMaxDesignPressure.TextBoxComponent.Text))
-                {
-                    RadMessageBox.Show("Min Design Pressure should be less than or equal to Max Design Pressure.", Shared.CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
+                if (IsMinDesignPressureAboveMax())
+                {
+                    string minHint = GetPressureLimitHint("Min Design Pressure", csUnitValueMinDesignPressure.TextBoxComponent.Text, csUnitValueMinDesignPressure.DropDownComponent.SelectedValue, csUnitValueMaxDesignPressure.DropDownComponent.SelectedValue);
+                    RadMessageBox.Show("Min Design Pressure should be less than or equal to Max Design Pressure." + minHint, Shared.CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
                     csUnitValueMaxDesignPressure.TextBoxComponent.Text = string.Empty;
                     csUnitValueMaxDesignPressure.Focus();
                 }
@@ -251,13 +255,14 @@
                 }
             }
 
-            // Compares the typed min and max as raw numbers. If max is smaller, the min just
-            // entered is cleared, not the max.
+            // Compares min and max with their selected units taken into account. If max is
+            // smaller, the min just entered is cleared, not the max.
             if (csUnitValueMaxDesignPressure.TextBoxComponent.Text != string.Empty && csUnitValueMinDesignPressure.TextBoxComponent.Text != string.Empty)
             {
-                if (Convert.ToDouble(csUnitValueMaxDesignPressure.TextBoxComponent.Text) < Convert.ToDouble(csUnitValueMinDesignPressure.TextBoxComponent.Text))
-                {
-                    RadMessageBox.Show("Max Design Pressure should be greater than or equal to Min Design Pressure.", Shared.CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
+                if (IsMinDesignPressureAboveMax())
+                {
+                    string maxHint = GetPressureLimitHint("Max Design Pressure", csUnitValueMaxDesignPressure.TextBoxComponent.Text, csUnitValueMaxDesignPressure.DropDownComponent.SelectedValue, csUnitValueMinDesignPressure.DropDownComponent.SelectedValue);
+                    RadMessageBox.Show("Max Design Pressure should be greater than or equal to Min Design Pressure." + maxHint, Shared.CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
                     csUnitValueMinDesignPressure.TextBoxComponent.Text = string.Empty;
                     csUnitValueMinDesignPressure.Focus();
                 }
@@ -286,14 +291,89 @@
             // than min.
             if (csUnitValueMaxDesignTemperature.TextBoxComponent.Text != string.Empty && csUnitValueMinDesignTemperature.TextBoxComponent.Text != string.Empty)
             {
-                if (Convert.ToDouble(csUnitValueMaxDesignTemperature.TextBoxComponent.Text) < Convert.ToDouble(csUnitValueMinDesignTemperature.TextBoxComponent.Text))
-                {
-                    RadMessageBox.Show("Max Design Temperature should be greater than or equal to Min Design Temperature.", Shared.CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
+                if (IsMinDesignTemperatureAboveMax())
+                {
+                    string maxHint = GetTemperatureLimitHint("Max Design Temperature", csUnitValueMaxDesignTemperature.TextBoxComponent.Text, csUnitValueMaxDesignTemperature.DropDownComponent.SelectedValue, csUnitValueMinDesignTemperature.DropDownComponent.SelectedValue);
+                    RadMessageBox.Show("Max Design Temperature should be greater than or equal to Min Design Temperature." + maxHint, Shared.CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
                     csUnitValueMinDesignTemperature.TextBoxComponent.Text = string.Empty;
                     csUnitValueMinDesignTemperature.Focus();
                 }
             }
 
+        }
+
+        // Slack, in bar or DegC, for comparing converted limits. It keeps conversion noise from
+        // rejecting equal limits such as 100 DegC and 212 DegF.
+        private const double DesignLimitTolerance = 0.0001;
+
+        /// <summary>
+        /// True when both units are selected and they are not the same unit.
+        /// </summary>
+        private bool AreUnitsDifferent(object firstUnit, object secondUnit)
+        {
+            return firstUnit != null && secondUnit != null && Convert.ToInt32(firstUnit) != Convert.ToInt32(secondUnit);
+        }
+
+        /// <summary>
+        /// Tells whether the min design pressure lies above the max. Values in different units are
+        /// compared in bar(a); otherwise the typed numbers are compared. Both boxes must hold text.
+        /// </summary>
+        private bool IsMinDesignPressureAboveMax()
+        {
+            double min = Convert.ToDouble(csUnitValueMinDesignPressure.TextBoxComponent.Text);
+            double max = Convert.ToDouble(csUnitValueMaxDesignPressure.TextBoxComponent.Text);
+            object minUnit = csUnitValueMinDesignPressure.DropDownComponent.SelectedValue;
+            object maxUnit = csUnitValueMaxDesignPressure.DropDownComponent.SelectedValue;
+            if (!AreUnitsDifferent(minUnit, maxUnit))
+            {
+                return min > max;
+            }
+            double minBara = Convert.ToDouble(UnitConversion.ConvertPressure(min, Convert.ToInt32(minUnit), ((long)UnitConversion.UnitCategoryType.Bara)));
+            double maxBara = Convert.ToDouble(UnitConversion.ConvertPressure(max, Convert.ToInt32(maxUnit), ((long)UnitConversion.UnitCategoryType.Bara)));
+            return minBara - maxBara > DesignLimitTolerance;
+        }
+
+        /// <summary>
+        /// Temperature counterpart of IsMinDesignPressureAboveMax, with DegC as the common unit.
+        /// </summary>
+        private bool IsMinDesignTemperatureAboveMax()
+        {
+            double min = Convert.ToDouble(csUnitValueMinDesignTemperature.TextBoxComponent.Text);
+            double max = Convert.ToDouble(csUnitValueMaxDesignTemperature.TextBoxComponent.Text);
+            object minUnit = csUnitValueMinDesignTemperature.DropDownComponent.SelectedValue;
+            object maxUnit = csUnitValueMaxDesignTemperature.DropDownComponent.SelectedValue;
+            if (!AreUnitsDifferent(minUnit, maxUnit))
+            {
+                return min > max;
+            }
+            double minDegC = Convert.ToDouble(UnitConversion.ConvertTemperature(min, Convert.ToInt32(minUnit), ((long)UnitConversion.UnitCategoryType.DegC)));
+            double maxDegC = Convert.ToDouble(UnitConversion.ConvertTemperature(max, Convert.ToInt32(maxUnit), ((long)UnitConversion.UnitCategoryType.DegC)));
+            return minDegC - maxDegC > DesignLimitTolerance;
+        }
+
+        /// <summary>
+        /// Sentence for the error message that states the other pressure limit in the unit of the
+        /// box being left. Empty when no conversion between the two units is involved.
+        /// </summary>
+        private string GetPressureLimitHint(string limitName, string limitText, object limitUnit, object targetUnit)
+        {
+            if (!AreUnitsDifferent(limitUnit, targetUnit))
+            {
+                return string.Empty;
+            }
+            return " " + limitName + " is " + Convert.ToString(CommonBL.UnitValueFormat(UnitConversion.ConvertPressure(Convert.ToDouble(limitText), Convert.ToInt32(limitUnit), Convert.ToInt32(targetUnit)))) + " in the unit selected here.";
+        }
+
+        /// <summary>
+        /// Temperature counterpart of GetPressureLimitHint.
+        /// </summary>
+        private string GetTemperatureLimitHint(string limitName, string limitText, object limitUnit, object targetUnit)
+        {
+            if (!AreUnitsDifferent(limitUnit, targetUnit))
+            {
+                return string.Empty;
+            }
+            return " " + limitName + " is " + Convert.ToString(CommonBL.UnitValueFormat(UnitConversion.ConvertTemperature(Convert.ToDouble(limitText), Convert.ToInt32(limitUnit), Convert.ToInt32(targetUnit)))) + " in the unit selected here.";
         }
 
         #endregion
